Querying a WMI property today yields only one value per class. When a class has several instances, as Win32_Processor does on a machine with more than one processor, every instance is read but only the last one is returned. There is no way to get the value of every instance, so a caller that wants each processor's identifier or description cannot get them. The provider should also offer the value of every instance, in the order WMI returns the instances. Existing single-value lookups must behave exactly as they do now.

The provider has one query method, QueryPropertyValue. It builds a SelectQuery from the class name, runs it through a ManagementObjectSearcher and walks every returned instance. Each instance overwrites a single local, vResult, so whatever the last instance held is what comes back. The comment inside the loop says this openly: the last instance processed decides the value, no instances gives null, and a failing instance gives the string "Error" unless a later one succeeds. So the method already fetches every instance's data and throws all but one away. That is the gap. For classes that model one thing per machine, such as Win32_OperatingSystem or Win32_ComputerSystem, one value is right. For Win32_Processor, which the system check queries for ProcessorId and Description, a multi-socket machine has several instances, and the other ones cannot be reached.

I want a second public method, QueryPropertyValues, that returns one entry per instance as an object array. The single-value method then becomes a thin wrapper that takes the last element. I prefer this to a second, independent loop because there is then only one place that talks to WMI, handles disposal and turns a failing read into "Error" plus a log entry. The two methods cannot drift apart. I also prefer it to changing QueryPropertyValue's return type. Every existing caller does QueryPropertyValue(...).ToString() and gets a scalar string today. Handing them an array would make ToString produce the type name instead of the value.

The refactor reuses the existing loop body almost as it stands. The method signature and the first local become the new method, and the overwrite of vResult becomes an Add to a List<object>. That needs System.Collections.Generic, which the file does not import yet. The catch block adds "Error" for that instance instead of overwriting, and the final return becomes cResults.ToArray(). The disposal of each object, of the collection and of the searcher stays where it is. Because every instance adds exactly one entry, on success or failure, positions in the array line up with instances. A caller can tell which processor failed. The comment inside the loop has to change, because "the last one processed decides the value" is no longer true there. That rule now lives in the wrapper, and the comment moves there with it.

The wrapper has to reproduce today's rule exactly. If the array is empty it returns null, matching the old initial value of vResult when the loop never ran. Otherwise it returns the last element. If the last instance's read threw, that element is "Error". If an earlier instance failed and the last succeeded, the last value wins, which matches "Error unless a later one succeeds". If the last instance's property is simply null, the old code also ended with null, and so does the new one. Exceptions thrown by the search itself are caught in neither method, so they still reach the caller as before. The logging call in the catch block is unchanged, so one error is still logged per failing instance.

Here is an example with two Win32_Processor instances whose ProcessorId values are "A" and "B". Today QueryPropertyValue returns "B". With the change it still returns "B", and QueryPropertyValues returns an array of two elements, "A" then "B". Now take a class with no instances. Today the result is null. With the change QueryPropertyValue still returns null and QueryPropertyValues returns an empty array, never null. The callers that do .ToString() on the single value behave identically, including throwing on null. That behaviour is deliberately out of scope here.

I consider narrowing the query to the one requested property, since the existing comment notes that a bare SelectQuery fetches every property. I decide against it. Asking WMI to select a property the class does not have probably fails the whole query rather than the single read. That would change today's per-instance "Error" result into an exception reaching the caller, which is exactly what the existing callers must not see.

The doc comments need care. QueryPropertyValue's returns text should say the value comes from the last instance, that "Error" stands for a failed read, and that null means no instances. Before, only the "Error" part was documented. QueryPropertyValues gets its own summary and returns text stating the ordering, the "Error" placeholder and the empty-array case.

Nothing outside this class needs to change. The existing callers keep calling the same method with the same signature. The system check can probably move to the new method for processor details later, but that is a separate decision.

A test should pin down several cases. A class with multiple instances yields an array whose length equals the instance count and whose last element equals what QueryPropertyValue returns. A class with no instances yields an empty array and a null single value. A property name that does not exist yields "Error" in every position and "Error" as the single value, with one log entry per instance. The order of the array should match the enumeration order of the underlying collection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Management;
 
 namespace Intel.AntiTheft.DiscoveryApp
@@ -28,11 +29,34 @@
         /// </summary>
         /// <param name="strClassName">Name of WMI class to query</param>
         /// <param name="strPropertyName">Name of the property name to extract</param>
-        /// <returns>The value of the property.  If an exception occurs "Error" is returned</returns>
+        /// <returns>The value of the property on the last instance returned.  If reading it fails "Error" is returned; if the class has no instances null is returned</returns>
         public object QueryPropertyValue(string strClassName, string strPropertyName)
         {
-            // Create default return variable
-            object vResult = null;
+            // Query every instance of the class
+            object[] vResults = QueryPropertyValues(strClassName, strPropertyName);
+
+            // With several instances, the last one processed decides the value. With none, null is
+            // returned. A failing instance yields the string "Error" unless a later one succeeds.
+            // Exceptions from the WMI query itself are not caught here and reach the caller.
+            if (vResults.Length == 0)
+            {
+                return null;
+            }
+
+            // Return result
+            return vResults[vResults.Length - 1];
+        }
+
+        /// <summary>
+        /// Queries WMI for the value of a specific property on every instance of a class
+        /// </summary>
+        /// <param name="strClassName">Name of WMI class to query</param>
+        /// <param name="strPropertyName">Name of the property name to extract</param>
+        /// <returns>One value per instance, in the order WMI returns the instances.  An instance whose property cannot be read contributes "Error".  If the class has no instances an empty array is returned</returns>
+        public object[] QueryPropertyValues(string strClassName, string strPropertyName)
+        {
+            // Create list to collect one value per instance
+            List<object> cResults = new List<object>();
 
             // Create queryable
             SelectQuery cQuery = new SelectQuery(strClassName);
@@ -44,19 +68,18 @@
             // Loop through results
             foreach (ManagementBaseObject obj in cObjects)
             {
-                // With several instances, the last one processed decides the value. With none,
-                // null is returned. A failing instance yields the string "Error" unless a later
-                // one succeeds. Exceptions from cSearcher.Get() are not caught here and reach the
-                // caller.
+                // Every instance contributes exactly one entry, so positions line up with the
+                // instances. A failing instance contributes the string "Error" and the loop goes
+                // on. Exceptions from cSearcher.Get() are not caught here and reach the caller.
                 try
                 {
-                    // Attempt to get property and store the result for return                    
-                    vResult = obj[strPropertyName];
+                    // Attempt to get property and add it to the results
+                    cResults.Add(obj[strPropertyName]);
                 }
                 catch (Exception ex)
                 {
-                    // Set result to error
-                    vResult = "Error";
+                    // Record error for this instance
+                    cResults.Add("Error");
 
                     // Log exception
                     LoggingProvider.SharedInstance.AddErrorLogEntry(ex);
@@ -67,7 +90,7 @@
             cSearcher.Dispose();
 
             // Return result
-            return vResult;            
+            return cResults.ToArray();
         }
 
         #endregion
